When the device is on a network but the remote host does not answer, the app is marked as broken and stays that way until the network changes or someone starts another check, even if the host recovers seconds later. We want an optional setting, off by default, that makes an unanswered check repeat after a chosen number of milliseconds until the host answers, telling the page about the failure only once. A check overtaken by a newer one must stop and must no longer apply its answer, with or without the setting, so that a late reply cannot overwrite fresher state.

Today, when the device reports a connection, CheckConnection starts a background task that asks IsRemoteReachable once, on port 80 with a limit of 5000 ms. Whatever comes back goes straight into NavigatorService.ConnectivityBroken and then to view.ShowHideConnectivity. After that the task is over. Nothing in it looks at the host a second time.

That is fine when the trouble is the device's own network, because regaining the network raises ConnectivityChanged and that leads back to CheckConnection. It is not fine when the network is up and only the host is silent. The host coming back is not a network change on the device, so no event follows, and the broken state remains until something unrelated triggers a check. The gap belongs here, because this class is what decides that a silent host counts as broken.

Take a host that is down for 20 seconds, on a device whose network never changes. Under the present lines the single question returns false within 5 seconds, ConnectivityBroken becomes true, the page gets ShowHideConnectivity(true), and that is the end of it. With RetryInterval at 10000, the same first answer is reported the same way, then the task waits 10 seconds and asks again. Once an attempt finds the host up, ConnectivityBroken becomes false and the page gets ShowHideConnectivity(false). With RetryInterval at 0 the task returns after the first report, as it does now.

I make the setting a plain int property in milliseconds, next to MainView. MainPage builds the checker with new ConnectivityChecker(this), and that has to keep compiling and behaving as it does, so a property that defaults to 0 suits better than a changed constructor. An int also matches the 5000 already passed as the timeout, and every positive int is a delay Task.Delay accepts. A negative value counts as off, which matters because Task.Delay would read -1 as waiting forever. I copy the property into a local before comparing it, so the value tested is the value used.

A repeating check brings a question the single one could mostly ignore: what happens when another check starts in the meantime. Without an answer, every network change during an outage would add one more loop, all asking the same host. So each CheckConnection takes a number from a counter, and a loop carries on only while its number is still the latest. I take the number before looking at whether there is a page, so a check made with MainView set to null also ends an older loop.

The same number has to guard the first answer too, not just the repeats. Suppose check 1 starts at 0 seconds and gets false at 5 seconds, while check 2 starts at 1 second and gets true shortly afterwards. Under the present lines check 2 writes false to ConnectivityBroken and then check 1 writes true over it, so the app ends up broken with a reachable host. If I guarded only the repeats, check 1 would still write its stale answer and then give up as overtaken, leaving exactly the stuck state I want to remove. In the new lines check 1 finds that 1 is no longer the latest number and returns before touching anything. This applies with the setting off as well, and it is the one difference a caller who sets nothing can notice.

I considered a CancellationTokenSource instead of a counter. IsRemoteReachable is called here without a token, so cancelling could cut short only the waiting; the answer would still need a check after the await. The counter does that with one field and nothing to dispose. The cost is that an overtaken loop may sleep out its delay before it notices, which is harmless because it then asks nothing and writes nothing.

The comparison and the writes that follow are not one atomic step, so a newer check could slip in between them. A lock would close that window, but it would be held while calling ShowHideConnectivity from a background thread. If that method waits for the UI thread, which has to be checked, and the UI thread is itself waiting for the lock, both hang. I accept a window of a few instructions in place of one that today can last as long as the 5000 ms limit.

During a long outage I report the failure once and then stay quiet until the host answers. ShowHideConnectivity(true) probably makes something appear on the page, and calling it again every interval could restart or reopen it for no new information. There is no limit on the number of attempts, since giving up would bring back the original problem. Setting the property to 0 during a wait allows one more attempt, after which the loop ends. An exception inside the task stays unobserved as it is now, though it would also end the repetition.

Tests should pin down four things: with the default, an unreachable host is asked once and reported once; with a small interval and answers false, false, true, the page is told true and then false and no fourth question follows; an older check answering after a newer one changes neither the flag nor the page; and a newer check started during the wait keeps the older loop from asking again. CrossConnectivity.Current is static, so such tests probably need a substitute for the plugin.

@@ -2,11 +2,14 @@
  * Watches network changes on behalf of a MainPage and reports the result to it through
  * ShowHideConnectivity. The constructor hooks the plugin's static ConnectivityChanged event to
  * CheckConnection, which can also be called directly. Both paths record the outcome in
- * NavigatorService.ConnectivityBroken before telling the page.
+ * NavigatorService.ConnectivityBroken before telling the page. A check that is overtaken by a
+ * newer one drops its answer. With RetryInterval set, a check that gets no answer from the remote
+ * host repeats itself until the host answers.
  */
 using App.Services;
 using Plugin.Connectivity;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace App.Controls
@@ -15,6 +18,14 @@
     {
         #region Property
         public MainPage MainView { get; set; }
+
+        // Milliseconds to wait before asking the remote host again when the network is up but the
+        // host did not answer. With zero (the default) or less, each check asks only once. The
+        // value is read after every unanswered attempt.
+        public int RetryInterval { get; set; }
+
+        // Number of the most recent check. A background check with a lower number is outdated.
+        private int latestCheck;
         #endregion
 
         #region Costruttore
@@ -42,6 +53,10 @@
                 // state stays.
                 if (CrossConnectivity.IsSupported)
                 {
+                    // Taking a new number makes every check still running in the background
+                    // outdated, even when there is no page to report to.
+                    int checkNumber = Interlocked.Increment(ref latestCheck);
+
                     // Copying MainView into a local lets the background task use the page that was
                     // set when the check began.
                     MainPage view = MainView;
@@ -49,17 +64,9 @@
                     {
                         if (CrossConnectivity.Current.IsConnected)
                         {
-                            Task.Run(async () =>
-                            {
-                                // A network connection alone is not enough: the host at
-                                // ParameterService.URL_ROOT must answer on port 80 within 5000 ms,
-                                // or the connection counts as broken. The method returns before
-                                // this check finishes, and the result is applied from the
-                                // background thread.
-                                bool isRemoteReachable = await CrossConnectivity.Current.IsRemoteReachable(ParameterService.URL_ROOT, 80, 5000);
-                                NavigatorService.ConnectivityBroken = !isRemoteReachable;
-                                view.ShowHideConnectivity(!isRemoteReachable);
-                            });
+                            // The method returns before this check finishes, and the result is
+                            // applied from the background thread.
+                            Task.Run(() => CheckRemote(view, checkNumber));
                         }
                         else
                         {
@@ -72,6 +79,36 @@
             catch (Exception ex)
             {
                 App.ManageException(ex);
+            }
+        }
+
+        private async Task CheckRemote(MainPage view, int checkNumber)
+        {
+            bool isFailureReported = false;
+            while (checkNumber == Volatile.Read(ref latestCheck))
+            {
+                // A network connection alone is not enough: the host at ParameterService.URL_ROOT
+                // must answer on port 80 within 5000 ms, or the connection counts as broken.
+                bool isRemoteReachable = await CrossConnectivity.Current.IsRemoteReachable(ParameterService.URL_ROOT, 80, 5000);
+                if (checkNumber != Volatile.Read(ref latestCheck))
+                {
+                    return; // a newer check has started
+                }
+
+                // Repeated failures are not reported again: the page already knows.
+                if (isRemoteReachable || !isFailureReported)
+                {
+                    NavigatorService.ConnectivityBroken = !isRemoteReachable;
+                    view.ShowHideConnectivity(!isRemoteReachable);
+                    isFailureReported = !isRemoteReachable;
+                }
+
+                int delay = RetryInterval;
+                if (isRemoteReachable || delay <= 0)
+                {
+                    return;
+                }
+                await Task.Delay(delay);
             }
         }
         #endregion
